The pause menu does nothing while a cutscene or minigame is running. Only one player mode can be active at a time, so a pause request during an airlock sequence, a dialogue or the stone minigame is simply refused, and the game keeps running.

Pausing should work on top of a cutscene or minigame. Resuming should return the player to that mode as it was. Ending the mode underneath, even while the game is paused, must not hand movement or look input back to the player until the pause is over. Starting a new cutscene or minigame while paused should still be refused.

Right now the controller keeps a single `activeSession` field. `TryEnter` refuses any mode while that field is set, whether the request is `Paused`, `Cutscene` or `Minigame`. The pause menu calls `TryEnter(this, this, PlayerMode.Paused, out pauseSession, true)` and returns when that fails. So a player inside the stone minigame, or watching an airlock cutscene, who presses pause gets no pause at all. Time keeps running and the menu does not open. This is not a deliberate rule anywhere in the code. It follows from pause sharing one slot with every other mode.

Pause is also already unlike the other modes. `Apply` returns early for `Paused` after saving and zeroing `Time.timeScale`, and the comment says pause touches only time scale and the input components. It never touches the body, the held item or the HUD. That means a pause can sit on top of a cutscene without fighting over any of the state the cutscene recorded. The only overlap is the two input components, `Controller` and `headBob`.

So I give pause its own slot. `activeSession` keeps holding cutscenes and minigames, and a second field, `pauseSession`, holds the pause. A small private `SlotFor(mode)` picks the right field for a mode. `TryEnter` uses it to test occupancy, and `End` uses it for its stale-session check, which today compares against `activeSession` only.

I also considered a general stack of sessions, where any mode could sit on any other. That would need every piece of saved state to be layered correctly: body kinematic flags, interpolation, HUD alpha, and the held item's freeze. It is much more than the problem needs. Two cutscenes overlapping is something the callers already expect to fail; they bail out when `TryEnter` returns false. Only pause needs to go on top.

The rules in `TryEnter` become the following. A pause needs the pause slot to be free. Any other mode needs the cutscene slot free and also no pause active. So a cutscene or minigame still cannot start while the game is paused, exactly as today, when the pause occupied the only slot. The early return for `Gameplay` and the owner checks stay as they are. Registration still happens before `Apply`, into whichever slot the mode uses. A nested `TryEnter` for the same slot during `Apply` therefore still fails, and I reword that comment to say "same slot", because a pause request nested inside a cutscene's `Apply` would now be accepted.

The hard part is the input components. Take pause entered during a minigame. The minigame's `Apply` already disabled `Controller` and `headBob`, so the pause's `Apply` records `controllerWasEnabled` and `bobWasEnabled` as false and touches nothing. When the player resumes, the pause's `End` restores the time scale and re-enables nothing. The minigame keeps input off, which is what we want. That order of nesting works without any extra code.

The reverse order is the problem. A cutscene can end while the game is paused. `LateUpdate` ends any session whose owner was destroyed or deactivated, and a coroutine waiting on unscaled time can also finish during a pause. With the current tail of `End`, that cutscene would re-enable `Controller` and `headBob` while time is frozen. The player could look around behind the pause menu. Then the pause's own `End` would not switch them back off, because it never recorded them as enabled.

To avoid this, a non-pause session that ends while a pause is active hands its restore duty to the pause. It ORs its `controllerWasEnabled` and `bobWasEnabled` into the pause session's fields instead of enabling the components itself. Both sessions refer to the same components on the same player, so the pause's `End` re-enables exactly what the cutscene switched off. A nested class can read and write private fields of another instance of itself, so no new accessors are needed.

The rest of the cutscene's `End` still runs at once while paused. It restores the body's `isKinematic` and interpolation, the held item's flag and the HUD. Pause never touched any of those, and with the time scale at zero no physics step happens until the pause ends anyway.

I also update the comment in `Apply` about re-enabling, since `End` can now pass that duty on rather than doing it itself.

`Mode` has to report something sensible when both slots are full. Pause wins: it returns `Paused` whenever `pauseSession` is set, and otherwise falls back to the cutscene slot or `Gameplay`. Since `??` binds tighter than the conditional operator, the expression reads as intended without extra parentheses. Callers that only check `Mode != PlayerMode.Gameplay` see no change. Both a paused cutscene and an unpaused one are still "not gameplay".

`LateUpdate` and `OnDisable` must now cover both slots. I move the orphan test into a small static helper and apply it to the pause first, then to the cutscene slot. `OnDisable` also ends the pause first. That way the session beneath sees no pause and restores input directly instead of handing it to a session that has already ended. The reverse order would also work, because the handover goes to a live pause that then ends, but pause-first keeps the path simple. After `End`, each session clears only its own slot.

An example with values. The player is in the stone minigame, so `activeSession.Mode` is `Minigame` and `Controller.enabled` is false; the time scale is 1. Pause is requested. Today `TryEnter` returns false, `Mode` stays `Minigame` and the time scale stays 1. With the new rules the pause slot is empty, so the request succeeds. `previousTimeScale` is saved as 1, the time scale becomes 0, `controllerWasEnabled` is false and `Mode` reports `Paused`. On resume the time scale goes back to 1, the controller stays off and `Mode` reports `Minigame` again. When the minigame later ends, it re-enables the controller itself.

A second example. A cutscene started from gameplay has `controllerWasEnabled` true. The player pauses, and then the cutscene's owner is deactivated. `LateUpdate` ends the cutscene: its body and HUD state are restored, but because `pauseSession` is set, `true` is ORed into the pause's `controllerWasEnabled` and the controller stays disabled. When the pause ends, the time scale returns and the controller is enabled. Under the current code this sequence cannot even start, because the pause would have been refused.

A test should pin down several things. Pause succeeds during a cutscene and during a minigame. A cutscene or minigame is still refused while paused, and a second pause is refused too. Resuming a pause over a minigame leaves `Controller.enabled` false and `Mode` equal to `Minigame`. A cutscene ended during a pause leaves input off until the pause ends, and then turns it back on. A stale session's `End` does nothing in either slot. And disabling the controller component with both slots full restores the time scale, the body and the input components.

@@ -48,7 +48,8 @@
 
         internal void Apply(bool hideHud)
         {
-            // Only components that were enabled are disabled here, and End re-enables only those.
+            // Only components that were enabled are disabled here, and End re-enables only those, or
+            // hands them to a pause layered on top so they come back when that pause ends.
             controllerWasEnabled = Controller != null && Controller.enabled;
             bobWasEnabled = headBob != null && headBob.enabled;
             if (controllerWasEnabled) Controller.enabled = false;
@@ -105,8 +106,9 @@
 
         public void End()
         {
-            // End runs once and only for the current session. A stale Session object does nothing.
-            if (ended || modes == null || modes.activeSession != this) return;
+            // End runs once and only for the session holding its slot. A stale Session object does
+            // nothing.
+            if (ended || modes == null || modes.SlotFor(Mode) != this) return;
             ended = true;
             if (Mode == PlayerMode.Paused) Time.timeScale = previousTimeScale;
             else
@@ -126,15 +128,32 @@
                     hud.enabled = hudWasEnabled;
                 }
             }
-            if (bobWasEnabled && headBob != null) headBob.enabled = true;
-            if (controllerWasEnabled && Controller != null) Controller.enabled = true;
+            // While a pause is layered on top, input must stay off until the pause ends, so the pause
+            // takes over re-enabling whatever this session disabled.
+            Session pause = Mode == PlayerMode.Paused ? null : modes.pauseSession;
+            if (pause != null)
+            {
+                pause.bobWasEnabled |= bobWasEnabled;
+                pause.controllerWasEnabled |= controllerWasEnabled;
+            }
+            else
+            {
+                if (bobWasEnabled && headBob != null) headBob.enabled = true;
+                if (controllerWasEnabled && Controller != null) Controller.enabled = true;
+            }
             // Frees the slot so TryEnter can start another session.
-            modes.activeSession = null;
+            if (Mode == PlayerMode.Paused) modes.pauseSession = null;
+            else modes.activeSession = null;
         }
     }
 
+    // Cutscenes and minigames share one slot. Pause has its own, so it can be layered over either.
     private Session activeSession;
-    public PlayerMode Mode => activeSession?.Mode ?? PlayerMode.Gameplay;
+    private Session pauseSession;
+    // A pause on top hides the mode beneath it.
+    public PlayerMode Mode => pauseSession != null ? PlayerMode.Paused : activeSession?.Mode ?? PlayerMode.Gameplay;
+
+    private Session SlotFor(PlayerMode mode) => mode == PlayerMode.Paused ? pauseSession : activeSession;
 
     public static bool TryEnter(Component player, MonoBehaviour owner, PlayerMode mode, out Session session, bool hideHud = true)
     {
@@ -142,10 +161,14 @@
         // Gameplay is the state with no session, so it cannot be entered.
         if (player == null || owner == null || !owner.isActiveAndEnabled || mode == PlayerMode.Gameplay) return false;
         var modes = player.GetComponent<PlayerModeController>();
-        if (modes == null || !modes.isActiveAndEnabled || modes.activeSession != null) return false;
+        if (modes == null || !modes.isActiveAndEnabled || modes.SlotFor(mode) != null) return false;
+        // Pause may be layered over a cutscene or minigame, but nothing else starts while paused.
+        if (mode != PlayerMode.Paused && modes.pauseSession != null) return false;
         session = new Session(modes, owner, mode);
-        // The session is registered before Apply runs, so a nested TryEnter during Apply fails.
-        modes.activeSession = session;
+        // The session is registered before Apply runs, so a nested TryEnter for the same slot
+        // during Apply fails.
+        if (mode == PlayerMode.Paused) modes.pauseSession = session;
+        else modes.activeSession = session;
         session.Apply(hideHud);
         return true;
     }
@@ -153,12 +176,17 @@
     private void LateUpdate()
     {
         // A destroyed or deactivated owner cannot call End itself, so the session is ended for it.
-        if (activeSession != null && (activeSession.Owner == null || !activeSession.Owner.gameObject.activeInHierarchy))
-            activeSession.End();
+        if (IsOrphaned(pauseSession)) pauseSession.End();
+        if (IsOrphaned(activeSession)) activeSession.End();
     }
+
+    private static bool IsOrphaned(Session session) =>
+        session != null && (session.Owner == null || !session.Owner.gameObject.activeInHierarchy);
 
     private void OnDisable()
     {
+        // The pause ends first so the session beneath it restores input directly.
+        pauseSession?.End();
         activeSession?.End();
     }
 }
